The solver that works on an already saved model describes its "Model File" input as "Folder or file name for existing model", but only a file path is accepted. Giving a folder always fails with "Please provide valid file path to existing saved model", so the input does not do what its own description promises. When a folder is given, the solver should use the most recently saved .rtd model directly inside it and tell the user which file it chose. A folder holding no .rtd model should produce its own clear error message. File paths must behave exactly as they do today.

Today SolveInstance accepts the Model File input only when three conditions hold at once: DA.GetData(1, ref path) succeeds, the string is not empty, and File.Exists(path) is true. If they hold, it checks for the .rtd ending and throws "XXX Save File extension should be .rtd" when that fails. Otherwise it sets bakeOptions.DocumentPath to the path. If any condition fails, the else branch reports "Please provide valid file path to existing saved model" and returns. A folder never passes File.Exists, so a folder is always rejected, even though the parameter description offers "Folder or file name". That mismatch is the gap I want to close. The method also declares a filePath local that is never used, and it is a natural place to hold the resolved path.

The outcome I want is that a folder resolves to one concrete .rtd file before the existing checks run. I will put the resolution in a small private static helper, resolveModelPath. It returns the path unchanged when File.Exists is true. When the path is not an existing directory, it returns an empty string. For an existing directory, it returns the .rtd file directly inside it with the latest File.GetLastWriteTimeUtc, or an empty string if there is none. SolveInstance then assigns the result to filePath and branches on whether filePath is empty. The extension check and the DocumentPath assignment use filePath instead of path.

Why choose the most recently written file and not some other rule? A folder of saved models probably holds several saves of the same job, and the newest one is almost certainly the one the user means. Picking by name order would depend on naming habits. Raising an error whenever more than one .rtd file is present would make the folder option close to useless. Searching subfolders would risk picking up unrelated models, so the search uses SearchOption.TopDirectoryOnly. When two files have the same write time, the strict ">" comparison keeps the first one enumerated. That is acceptable because such ties are rare.

There is one quirk to guard against. On Windows, a pattern like "*.rtd" also matches longer extensions such as ".rtdx". The helper therefore checks each candidate again with ToLower().EndsWith(".rtd") and skips files that fail. Without that check, the picked file could fail the extension test right after being chosen, and the user would get the "should be .rtd" exception for a folder that does contain a valid model.

File paths must behave exactly as before, because the existing callers pass an rtd file path as the second input. An existing file returns unchanged from resolveModelPath. filePath then equals path, no remark is added, and DocumentPath is that same string, so the result is the same. An existing file without the .rtd ending still reaches the extension check and throws the same message, which is still caught and reported as before. A missing path or an empty input leaves filePath empty and still produces the original error text.

Two things change for the user. First, when the resolved file differs from the input, a Remark-level runtime message "Using latest saved model in folder: " followed by the chosen file is added, so it is clear which model was analysed. Second, when the input names an existing folder with no .rtd file in it, the error becomes "No saved .rtd model found in folder " followed by the path. This tells the user the folder was found but was empty of models, which is more useful than the generic text. The else branch decides between the two messages with Directory.Exists(path), guarded by a non-empty check.

Here is an example. Take a Model File of C:\models\frame.rtd that exists. Under both the present and the new lines, DocumentPath is C:\models\frame.rtd and there are no extra messages. Now take C:\models, a folder holding a.rtd written yesterday and b.rtd written today. The present lines report "Please provide valid file path to existing saved model" and return without output. The new lines set DocumentPath to C:\models\b.rtd, add the remark naming that file, and go on to solve. For an existing empty folder C:\empty, the present lines give the generic error, and the new lines give "No saved .rtd model found in folder C:\empty".

Some text has to follow along. The header comment says the component requires a path that exists on disk and ends in .rtd. I will rewrite it to cover the folder case and the new error. The inline comment about "All three conditions" no longer describes the condition, so I will replace it with one that explains resolution before the extension check. The comment next to the solve call says "the given file", which becomes "the resolved model file". The input description keeps its meaning but gains a note that a folder uses its most recently saved .rtd. The parameter name and nickname stay the same, so saved documents and callers that wire by index are unaffected. The component GUID is not touched.

A test should pin down a few cases. Take a temporary folder with two .rtd files given distinct last write times, plus a decoy such as an .rtdx file with an even later time. Passing the folder should make the solver use the newer .rtd and emit a remark. An empty folder should produce the folder-specific error and no output. An explicit file path should still pass through with no remark. The existing tests that pass a file path should keep passing unchanged, and that is the compatibility check I care about most.

@@ -1,9 +1,11 @@
 /*
  * Runs the analysis on an existing saved .rtd model rather than one created from the current
  * definition, and outputs the extracted results as a tree. SolveInstance gates on the enable flag
- * and takes bake options from the document settings. It requires a model path that exists on disk
- * and ends in .rtd, then calls ggGHUtil.solve with false as its first argument. A missing file
- * stops with an error, and any exception is reported as an error with no output set.
+ * and takes bake options from the document settings. The model path may name an existing .rtd
+ * file, or an existing folder, in which case the most recently written .rtd file directly inside
+ * it is used. It then calls ggGHUtil.solve with false as its first argument. A missing file, or a
+ * folder without any .rtd file, stops with an error, and any exception is reported as an error
+ * with no output set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Enabled", "E", "Solver Enabled", GH_ParamAccess.item, false);
-            pManager.AddTextParameter("Model File", "F", "Folder or file name for existing model (file name should end with .rtd)", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Model File", "F", "Folder or file name for existing model (file name should end with .rtd; for a folder the most recently saved .rtd file in it is used)", GH_ParamAccess.item, "");
             pManager.AddGenericParameter("Result Queries", "Q", "Result Queries", GH_ParamAccess.list);
             // Marked optional, yet SolveInstance reports an error and stops when no usable path
             // arrives.
@@ -72,26 +74,34 @@
 
                 List<string> rtdModels = new List<string>(), rtdTemplates = new List<string>(), slbFiles = new List<string>(), slbModels = new List<string>();
                 List<GH_ResultsExtract> resultReqs = new List<GH_ResultsExtract>();
-                // All three conditions must hold for the path to be used. File.Exists runs before
+                // The path is resolved to a file first: an existing file is used as given, and an
+                // existing folder yields its most recently written .rtd file. Resolution runs before
                 // the extension check, so an existing file without .rtd throws, while a missing
-                // file goes to the else branch.
-                if (DA.GetData(1, ref path) && !string.IsNullOrEmpty(path) && File.Exists(path)) { 
-                    if (!path.ToLower().EndsWith(".rtd"))
+                // path or a folder with no .rtd file goes to the else branch.
+                if (DA.GetData(1, ref path) && !string.IsNullOrEmpty(path))
+                    filePath = resolveModelPath(path);
+                if (!string.IsNullOrEmpty(filePath)) {
+                    if (!filePath.ToLower().EndsWith(".rtd"))
                         throw new Exception("XXX Save File extension should be .rtd");
-                    bakeOptions.DocumentPath = path;
+                    if (filePath != path)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Using latest saved model in folder: " + filePath);
+                    bakeOptions.DocumentPath = filePath;
                 }
                 else
                 {
                     // Returns inside the try block without calling solve, so the output stays
                     // unset.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide valid file path to existing saved model");
+                    if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No saved .rtd model found in folder " + path);
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide valid file path to existing saved model");
                     return;
                 }
 
                 DA.GetDataList(2, resultReqs);
 
-                // Passes false as the first argument, where ggSolve passes true, with the given
-                // file as the DocumentPath.
+                // Passes false as the first argument, where ggSolve passes true, with the resolved
+                // model file as the DocumentPath.
                 result = ggGHUtil.solve(false, bakeOptions, resultReqs.ConvertAll(x => x.Value), output);
             }
             catch (Exception ex)
@@ -105,6 +115,35 @@
             DA.SetDataTree(0, GH_ResultsExtract.convert(output));
         }
 
+        /// <summary>
+        /// Turns the Model File input into the model to open. An existing file is returned as given.
+        /// For an existing folder, the most recently written .rtd file directly inside it is chosen.
+        /// Returns an empty string when neither applies or the folder holds no .rtd file.
+        /// </summary>
+        private static string resolveModelPath(string path)
+        {
+            if (File.Exists(path))
+                return path;
+            if (!Directory.Exists(path))
+                return "";
+            string latest = "";
+            DateTime latestTime = DateTime.MinValue;
+            foreach (string candidate in Directory.GetFiles(path, "*.rtd", SearchOption.TopDirectoryOnly))
+            {
+                // A three-letter extension pattern also matches longer extensions such as .rtdx,
+                // so the extension is checked again.
+                if (!candidate.ToLower().EndsWith(".rtd"))
+                    continue;
+                DateTime written = File.GetLastWriteTimeUtc(candidate);
+                if (latest == "" || written > latestTime)
+                {
+                    latest = candidate;
+                    latestTime = written;
+                }
+            }
+            return latest;
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
 
         /// <summary>
